The recharge activity panel draws its three states (in progress, reached, submitted) inconsistently. The red dot is reported only after the submitted look is applied, so it never lights up in the reached state, where it should. After a submit it can still be on. A failed status refresh throws away a known submission, leaving a half-gray panel whose button opens the phone form again. The button also opens the form below 168. Each reply should draw one complete state and report the red dot. A failed refresh must keep the submission, and the form should open only for a qualified, unsubmitted player.

Every status reply ends in StartShow. StartShow reads CurExValue into MoneyNumber and branches on typle. When typle is 2 it calls UIChange. Otherwise it shows either the progress block (Accumulated, with the "x/168" text and a bar width) or the reached block (AccumulatedYes). The two non-submitted branches only toggle those two blocks. They never touch the button sprite, the tip sprite, btnText, btnText1 or ButtonAnimator, which UIChange changes. They also never report anything through RedTagEventCallback.

The red dot is reported only by CheckReadTest, and the only caller is the end of UIChange. So the callback fires only in the submitted view. Its rule is CurExValue at least 168 and data.Activity_IsFinish not 2. The player the dot is meant for has reached 168 and not yet submitted, but that player gets the reached branch, where no report happens at all. A submitted player with CurExValue 200 and Activity_IsFinish 1 gets redState 1, so the dot comes on exactly when there is nothing left to do. The rule is being evaluated in the wrong state.

The failure path in RechargeNumberyByPHPCallBack sets typle to 1 unconditionally. Suppose the form has already set typle to 2 and called UIChange, and a later refresh fails, for example the one GoToRecharge triggers by handing Reck to the shop. Then typle drops to 1. StartShow with CurExValue 200 takes the reached branch. It turns AccumulatedYes on, but the gray button, the congratulation tip and btnText1 from UIChange stay as they were. MeetRequirements no longer sees 2, so pressing the button loads the phone form a second time. A failed request carries no information about the player, so it should not overwrite a known submission.

MeetRequirements only distinguishes typle 2 from everything else. With CurExValue 84 and typle 0 the panel shows the progress bar at 84/168, yet pressing the button still shows loading and opens the phone form for a player who does not qualify. The form should open only for a player who has reached 168 and not submitted.

I want StartShow to draw one complete state per call. Submitted stays first and still goes through UIChange, because the form's Succeed sets typle to 2 and calls UIChange directly, and both routes must give the same picture. For the other two states StartShow first undoes whatever UIChange applied and then toggles the blocks as today. Its last step is a call to CheckReadTest, so every drawn state reports the red dot. In the submitted branch I return right after UIChange, because UIChange already ends with CheckReadTest and a second report would be redundant.

To undo the submitted look I need to know what it replaced. The original sprites come from the scene or prefab, so there is nothing to reload them from. Reading them in Awake is unreliable because the panel's references can be wired after the component is created, which is how the panel is set up in the sample scene. So UIChange remembers, before it changes anything, the button sprite, the tip sprite, the tip's size (SetNativeSize overwrites it) and the active state of btnText, ButtonAnimator and btnText1. A single flag records that the submitted look is currently shown. While the flag is set, a second UIChange (the reply draws it, then Succeed draws it again) must not save the gray look as the normal one. The restoring helper does nothing when the flag is clear. So a panel that never reached the submitted state keeps exactly today's behaviour in the progress and reached branches, and I am not guessing at how the prefab wants btnText or the animation to look. I restore the saved active states rather than forcing them on for the same reason.

An alternative is to keep typle at 2 forever once it is set and never leave the submitted view. But a successful reply whose data.status is not 2 is the server's word, and the code already lets status 1 replies set typle freely. Only the failure path should stop being destructive. So the failure branch becomes an else-if that sets 1 only when typle is not already 2. A panel that has never heard back still goes from 0 to 1 as before, and the typle doc comment is corrected to say so.

The red-dot rule moves to the state it describes. CheckReadTest treats the activity as finished when typle is 2 or data.Activity_IsFinish is 2, and it lights the dot only when CurExValue has reached the target and the activity is not finished. Now that CheckReadTest runs on every reply it can run on a panel whose data was never set, since Init is the only place data is assigned and Awake sends its own request. So a missing data counts as not finished instead of dereferencing null. Today that null would only matter in the submitted branch. After the change every reply reaches it, so the check belongs to this change rather than being a general guard.

The threshold 168 appears in the progress comparison, the Money text, the width formula and CheckReadTest, and MeetRequirements now needs it too. The bar width 770 appears in the width formula. I give both a private constant so the states, the red dot and the form gate cannot drift apart. The values are unchanged. The Money text still reads "84/168" because a float 168 formats as "168", and 84 still gives 84 * 770 / 168 = 385, half the bar.

MeetRequirements gains an else-if between the submitted prompt and the loading branch. Below the target it shows a prompt through the same SystemPopUpBox call and canvas name the submitted prompt uses, and returns without ShowLoading. That matters because AddPhoneForm is what ends the loading, and it never runs on this path. The new message follows the existing prompt's wording style with the same comma and takes the target from the constant.

Worked through, with CurExValue 200, typle 0 and Activity_IsFinish 1, the reply today shows AccumulatedYes and never calls RedTagEventCallback, so the dot stays at whatever it was. With the change the reached view is drawn and the callback receives 1. With typle 2 and the same values, today UIChange reports 1. Now CheckReadTest sees typle 2 and reports 2, so the dot goes out after submitting. With CurExValue 100 both versions report 2 whenever they report.

For the failure case, take typle 2 and CurExValue 200 followed by a failed refresh. Today typle becomes 1, the blocks flip to reached while the gray button and submitted text stay, and the next press opens the form. With the change typle stays 2, StartShow redraws the submitted view, the dot reports 2, and MeetRequirements still shows the "already submitted" prompt.

Callers keep their entry points. The form still sets typle to 2 and calls UIChange, RedTagEventCallback still receives only 1 or 2, and Reck, Init and GoToRecharge are untouched. The behaviour a caller will notice is exactly what the task asks for. The callback now fires on every reply. Its value is 2 after submission. A failed refresh no longer lowers 2. Below the target the button shows a prompt instead of loading the form.

Tests should pin these cases. A reply at 200 with typle 0 must report 1. The submitted state must report 2. A failure after typle 2 must leave typle at 2. The submitted state followed by a successful reply with data.status 0 must restore the original button sprite and btnText1's original active state. MeetRequirements at 84 must not start the form coroutine. A panel created without Init must survive a reply at 200 and report 1. The 84 case should also check the bar stays 385 wide.

@@ -45,40 +45,49 @@
     {
         RechargeNumberByPHP(SignCallBack);
     }
+    /// <summary>
+    /// Accumulated value the player has to reach, and the width of the full progress bar.
+    /// </summary>
+    private const float TargetValue = 168;
+    private const float FullBarWidth = 770;
+
+        /// <summary>
+        /// Draws exactly one state from typle and CurExValue: submitted, reached or in progress.
+        /// Every state is drawn completely, so nothing of an earlier state stays on screen, and
+        /// every state reports the red dot through CheckReadTest.
+        /// </summary>
         public void StartShow()
     {
 
         MoneyNumber = VipDataList.GetInstance().CurExValue;
         // typle 2 takes precedence over the amount: a submitted player sees the submitted view
-        // whatever CurExValue is.
+        // whatever CurExValue is. UIChange reports the red dot itself.
         if(typle == 2)
         {
             UIChange();
-        }
-        else
-        {
-        if (MoneyNumber <168)
+            return;
+        }
+
+        ShowNormalLook();
+        if (MoneyNumber < TargetValue)
         {
 
             AccumulatedYes.SetActive(false);
             Accumulated.SetActive(true);
-            Money.text = MoneyNumber.ToString()+"/"+"168";
+            Money.text = MoneyNumber.ToString()+"/"+TargetValue.ToString();
             // MoneyNumber is a float, so this is not integer division. For example, 84 gives 84 *
             // 770 / 168 = 385, which is half of the 770-unit full bar.
-            float width = MoneyNumber * 770 / 168;
+            float width = MoneyNumber * FullBarWidth / TargetValue;
             RectTransform progressRect = Progress.gameObject.transform.GetComponent<RectTransform>();
             progressRect.sizeDelta = new Vector2(width, 28);
 
         }
-
         else
         {
             Accumulated.SetActive(false);
             AccumulatedYes.SetActive(true);
         }
-        }
-
-
+        CheckReadTest();
 }
         /// <summary>
         /// Set only by Init. CheckReadTest reads its Activity_IsFinish.
@@ -116,10 +125,11 @@
                  
                 }
             }
-            else
+            else if (typle != 2)
             {
                 // A failed request sets typle to 1, which StartShow treats like any value other
-                // than 2.
+                // than 2. A panel that already knows the player has submitted keeps 2, so a failed
+                // refresh never brings the form back.
                 typle = 1;
             }
             // StartShow runs on success and on failure, so the panel is drawn after every reply.
@@ -128,13 +138,62 @@
         }
 
   #endregion
+        // The look UIChange replaces, kept so that StartShow can put it back when a later reply
+        // draws the reached or in-progress state.
+        private bool submittedLookShown;
+        private Sprite normalBtnSprite;
+        private Sprite normalTipsSprite;
+        private Vector2 normalTipsSize;
+        private bool normalBtnTextActive;
+        private bool normalAnimatorActive;
+        private bool normalBtnText1Active;
+
+        /// <summary>
+        /// Remembers the button and tip look before the submitted look replaces it. While the
+        /// submitted look is shown, a second call keeps what was remembered the first time.
+        /// </summary>
+        private void RememberNormalLook()
+        {
+            if (submittedLookShown)
+            {
+                return;
+            }
+            normalBtnSprite = BtnImage.sprite;
+            normalTipsSprite = TipsImage.sprite;
+            normalTipsSize = TipsImage.rectTransform.sizeDelta;
+            normalBtnTextActive = btnText.gameObject.activeSelf;
+            normalAnimatorActive = ButtonAnimator.gameObject.activeSelf;
+            normalBtnText1Active = btnText1.gameObject.activeSelf;
+            submittedLookShown = true;
+        }
+
+        /// <summary>
+        /// Puts back the button and tip look that UIChange replaced. Does nothing while the
+        /// submitted look is not shown.
+        /// </summary>
+        private void ShowNormalLook()
+        {
+            if (!submittedLookShown)
+            {
+                return;
+            }
+            BtnImage.sprite = normalBtnSprite;
+            TipsImage.sprite = normalTipsSprite;
+            TipsImage.rectTransform.sizeDelta = normalTipsSize;
+            btnText.gameObject.SetActive(normalBtnTextActive);
+            ButtonAnimator.gameObject.SetActive(normalAnimatorActive);
+            btnText1.gameObject.SetActive(normalBtnText1Active);
+            submittedLookShown = false;
+        }
+
         /// <summary>
         /// Switches to the submitted look: gray button, a new tip sprite sized to itself, the
         /// reached block shown, and the second button text shown in place of the first text and the
-        /// animation.
+        /// animation. The look it replaces is remembered first so that StartShow can restore it.
         /// </summary>
         public void UIChange()
         {
+            RememberNormalLook();
             BtnImage.sprite = Resources.Load<Sprite>("UI/Image/Battlestart/gray_button");
             TipsImage.sprite = Resources.Load<Sprite>("Texture/ActivityIcon/CongratulationsToGetAround");
             TipsImage.SetNativeSize();
@@ -186,6 +245,12 @@
         if (typle == 2)
         {
             SystemPopUpBox.GetInstance().ShowPromptInfoBg("您已经成功提交,请静候佳音", "PlayerInfoUICanvas");
+            return;
+        }
+        // Below the target the player does not qualify yet, so only a prompt is shown as well.
+        else if (VipDataList.GetInstance().CurExValue < TargetValue)
+        {
+            SystemPopUpBox.GetInstance().ShowPromptInfoBg("累计充值尚未达到" + TargetValue.ToString() + ",请先充值", "PlayerInfoUICanvas");
             return;
         }
         else
@@ -239,7 +304,7 @@
     }
     /// <summary>
     /// Status from the server. 2 marks the submitted state and is also set by the form's Succeed. A
-    /// failed request sets 1, and the value is 0 until a reply arrives.
+    /// failed request sets 1 unless typle is already 2, and the value is 0 until a reply arrives.
     /// </summary>
     public int typle;
 
@@ -247,16 +312,19 @@
 
     public delegate void ActivityRedTagEvent(int state);
     /// <summary>
-    /// Receives 1 or 2 from CheckReadTest.
+    /// Receives 1 or 2 from CheckReadTest, which runs after every reply whatever state is drawn.
     /// </summary>
     public ActivityRedTagEvent RedTagEventCallback;
 
     public void CheckReadTest()
     {
         int redState = 2;
-        // The red dot is on (1) only when CurExValue has reached 168 and data.Activity_IsFinish is
-        // not 2. For example, 200 with Activity_IsFinish 1 gives 1, while 100 gives 2.
-        if (VipDataList.GetInstance().CurExValue >= 168&&data.Activity_IsFinish != 2)
+        // The red dot is on (1) only when CurExValue has reached 168, typle is not 2 and
+        // data.Activity_IsFinish is not 2. Without data from Init the activity counts as not
+        // finished. For example, 200 with typle 0 and Activity_IsFinish 1 gives 1, while 100 gives
+        // 2 and so does 200 with typle 2.
+        bool finished = typle == 2 || (data != null && data.Activity_IsFinish == 2);
+        if (VipDataList.GetInstance().CurExValue >= TargetValue && !finished)
         {
             redState = 1;
         }
